The form tests repeat the same reflection plumbing inline. Every bar-button click spells out the field lookup and the BarButtonItem type, and the database-type choice reaches into the lookup editor's inner combo box in the middle of the test. The status test folds two different scenarios into a loop over a boolean, with a ternary picking the folder and an if/else picking the assertion. This makes the steps hard to read and awkward to extend. The tests should read as the actions they perform. Every check must stay exactly as strict as it is today.

Today the file has two reflection helpers. Field reads a private field off a form, and Type writes text into the TextBoxMaskBox inside a TextEdit. Everything else is written out inline. Clicking Save or Cancel is Field<BarButtonItem>(form, "iSave").PerformClick() each time, and that appears three times across the two ProjectMaintenance tests. Picking a database type reaches into the LookUpEdit's Controls for its single ComboBox and sets SelectedIndex. Like Type, it names an editor and acts on the native control inside it. Unlike Type, it has no name of its own.

The ProcessStatus test is the clumsiest part. It loops over new[] { true, false }, builds the project with exists ? Path.GetTempPath() : folder, and then branches with if (exists) to choose which Assert.Contains to run. The body inside the two usings is really one reusable operation. It creates a status form and a TestProjectSettings, wires ProgressChanged and RunWorkerCompleted, runs the settings test for a given destination folder, pumps the message loop once, and returns the status text with "\r\n" normalised to "\n". The loop and the flag exist only so that this operation is written once.

I want three small helpers next to Type, in the same style. Click takes a form and a button field name and performs the click. Pick takes a form, a lookup editor field name and an index, and sets the inner combo box's SelectedIndex. StatusAfterSettingsTest takes a destination folder, does everything the loop body did, and returns the normalised text. The tests then read as plain steps. The status test becomes two calls in sequence, each followed by its own Assert.Contains, with no flag and no branch.

I considered keeping the loop and only moving the ternary into a helper. That still leaves the if/else pairing each input with its expectation through a boolean, which is the part that obscures what is checked. I also considered a theory with InlineData. That would split one Fact into two cases, and the failing case needs the per-run Guid folder in both its input and its expected message, which attribute data cannot express. Two direct calls keep one test, the same order and the same folder value.

Nothing about the checks changes. Path.GetTempPath() still gives the first expectation: "Testing Local Folder... Passed\nTesting Write Access... Passed\nTesting Delete Access... Passed\n" must appear in the text. The missing folder, a temp-path child named "dorderex-missing-" plus a Guid in "N" format, still gives the second: "Testing Local Folder... Failed\nFailed: Folder Does Not Exist: " followed by that same path. The passing run still comes first and the failing run second, just as true then false did in the loop. Each run still gets its own ProcessStatus and TestProjectSettings, and both are disposed before the next run starts, because the usings move into the helper whole. Returning from inside the usings disposes them after the text has been read.

The helpers keep the existing failure behaviour. Field on an unknown name still yields null and fails at GetValue. Single in Pick still demands exactly one ComboBox, as the inline line did. Click resolves the button through Field just as before, so a renamed iSave or iCancel still fails the same way.

For ProjectMaintenance the visible change is small. Pick(form, "cboDatabaseTypeFK", 0) replaces the inline combo access, and the comment about the first entry being stored as key 1 stays directly above it. The three PerformClick lines become Click calls with the same names. The error-provider reads, the GetError message "The Description field is required.", the Visible checks and the business-object assertions are untouched. The DataGridView row count on ProjectList is left alone, because it is read once and its form type differs.

The comment above the status runs still describes the two scenarios accurately, so I keep it. The comment about pumping the message loop moves with Application.DoEvents into the helper, where it stays true. No imports are needed, since ComboBox, LookUpEdit, BarButtonItem, ProcessStatus and TestProjectSettings are already in scope. The helpers are private, so nothing outside this class depends on them.

@@ -40,6 +40,38 @@
             Field<TextEdit>(form, editName).Controls.OfType<TextBoxMaskBox>().Single().Text = text;
         }
 
+        private static void Click(Form form, string buttonName)
+        {
+            Field<BarButtonItem>(form, buttonName).PerformClick();
+        }
+
+        private static void Pick(Form form, string editName, int index)
+        {
+            // Selects an entry of the inner combo box the lookup editor wraps, by its position.
+            // Single requires exactly one such box.
+            Field<LookUpEdit>(form, editName).Controls.OfType<ComboBox>().Single().SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Runs the project settings test for a project with the given destination folder, with its
+        /// progress and completion events wired into a fresh status form, and returns the text the
+        /// status box shows afterwards with "\r\n" line breaks turned into "\n".
+        /// </summary>
+        private static string StatusAfterSettingsTest(string destinationFolder)
+        {
+            using (var status = new ProcessStatus())
+            using (var test = new TestProjectSettings())
+            {
+                test.ProgressChanged += status.ProgressChanged;
+                test.RunWorkerCompleted += status.RunWorkerCompleted;
+                GenerationTests.RunSettingsTest(test, new Data.Models.Project { DestinationFolder = destinationFolder });
+                // The message loop is pumped once more after completion, before the status
+                // text box is read.
+                Application.DoEvents();
+                return Field<TextBox>(status, "txtStatus").Text.Replace("\r\n", "\n");
+            }
+        }
+
         [Fact]
         public void ProjectMaintenance_SavesANewProjectOnceItsRequiredFieldsAreFilled()
         {
@@ -56,11 +88,11 @@
                 Type(form, "txtLowercaseWords", "ID");
                 // Picking the first entry of the inner combo box selects the first active database
                 // type, which is stored as key 1.
-                Field<LookUpEdit>(form, "cboDatabaseTypeFK").Controls.OfType<ComboBox>().Single().SelectedIndex = 0;
+                Pick(form, "cboDatabaseTypeFK", 0);
 
                 // The first save has no description, so the form must report the required-field
                 // error and stay open.
-                Field<BarButtonItem>(form, "iSave").PerformClick();
+                Click(form, "iSave");
                 var errors = Field<DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider>(form, "dxErrorProvider");
                 Assert.True(errors.HasErrors);
                 Assert.Equal("The Description field is required.", errors.GetError(Field<TextEdit>(form, "txtDescription")));
@@ -69,7 +101,7 @@
                 Type(form, "txtDescription", "Shop");
                 // Once the description is filled, the same Save clears the errors and hides the
                 // form.
-                Field<BarButtonItem>(form, "iSave").PerformClick();
+                Click(form, "iSave");
                 Assert.False(errors.HasErrors);
                 Assert.False(form.Visible);
             }
@@ -96,7 +128,7 @@
                 form.Show();
                 Type(form, "txtDescription", "Shop");
                 // Cancel hides the form even with a description typed, and nothing is stored.
-                Field<BarButtonItem>(form, "iCancel").PerformClick();
+                Click(form, "iCancel");
                 Assert.False(form.Visible);
             }
 
@@ -111,24 +143,10 @@
             // Runs the project settings test twice: once with the existing temp folder, where all
             // three steps pass, and once with a folder that does not exist, where the first step
             // fails with its path.
-            foreach (bool exists in new[] { true, false })
-            {
-                using (var status = new ProcessStatus())
-                using (var test = new TestProjectSettings())
-                {
-                    test.ProgressChanged += status.ProgressChanged;
-                    test.RunWorkerCompleted += status.RunWorkerCompleted;
-                    GenerationTests.RunSettingsTest(test, new Data.Models.Project { DestinationFolder = exists ? Path.GetTempPath() : folder });
-                    // The message loop is pumped once more after completion, before the status
-                    // text box is read.
-                    Application.DoEvents();
-                    string text = Field<TextBox>(status, "txtStatus").Text.Replace("\r\n", "\n");
-                    if (exists)
-                        Assert.Contains("Testing Local Folder... Passed\nTesting Write Access... Passed\nTesting Delete Access... Passed\n", text);
-                    else
-                        Assert.Contains("Testing Local Folder... Failed\nFailed: Folder Does Not Exist: " + folder, text);
-                }
-            }
+            Assert.Contains("Testing Local Folder... Passed\nTesting Write Access... Passed\nTesting Delete Access... Passed\n",
+                StatusAfterSettingsTest(Path.GetTempPath()));
+            Assert.Contains("Testing Local Folder... Failed\nFailed: Folder Does Not Exist: " + folder,
+                StatusAfterSettingsTest(folder));
         }
     }
 }
